When the RAM-monitor flash driver reads or writes a word, a bad result from the device gets up to five tries with five seconds between them, but a request that fails to go out ends the operation on the spot. One brief hiccup on the line can therefore abort a whole flash session. Word reads and word writes should treat a failed send like a failed result: same number of tries, same pause, same progress messages. A send that keeps failing may then take about twenty seconds longer to be reported, with the same final error as today.

The read and the write of a word each carry their own do-while loop, and the two loops follow the same pattern. Each one sends the request, counts the try, leaves the loop if the send did not return OK, and otherwise asks for the result. Only a bad result reaches the block that logs a message, waits and goes round again. So the retry covers just half of the exchange.

The cause is the break straight after the send. It runs before the pause and also skips the loop condition, so the limit of five tries never comes into play for a send. The comment in the read loop says as much: a failed send breaks out at once with no pause and no further try, unlike a failed result. This is how the code is meant to work today, so what I am changing is a policy and not a slip.

I think the policy is the wrong way round. If the send fails, the device has probably not acted on the request, which makes it the easier case to repeat. If the result is bad, the device may already have done the work, and yet that is the case the code repeats. Flashing goes word by word, so a session consists of many small exchanges, and a single failed send in any of them is enough to give up on that word.

Take a write of a block at byte address 0x1000, which goes out as word 0x400. Suppose the first send returns FALSE and every later call returns OK. Under the present lines the counter becomes 1, the break is taken, result is still FALSE, and the failure branch after the loop is entered without a second attempt. Under the new lines the first try ends with FALSE, the retry message and five dots are logged over five seconds, and the second try sends word 0x400 with the same data again. Its acknowledge is OK, and the write succeeds.

The smallest remedy would be to drop the break in both loops and wrap the result call in a condition. That works, but it leaves two copies of a policy that should be one, and each copy would need the same care. I prefer a single private method, ExchangeWithRetry, which owns the tries and the pause. It takes the send and the result call as two Func<E_RESULT> delegates, along with the message to log before a pause.

Passing the two steps separately matters. The result must only be fetched when its send went out, because otherwise the driver would wait for an answer to a request that never left. With one combined delegate, both callers would have to repeat that check. With two, the rule stands in one place, and the read and the write only say which requests they make and which text belongs to them.

The read hands its response back through an out argument. Inside the lambda that argument is the local serialResponse, which is initialised to null before the exchange, so capturing it is legal and the compiler is satisfied about assignment. After a success it holds the bytes from the last result call, just as it does now. The write captures the already computed word index and the data of the block, so every try sends identical content.

The read lambda uses NextReadAddress directly. The helper never touches that property, so each try within one call asks for the same word. That is essential for callers that read consecutive words, because a retry must not skip one. The bank lookup also stays inside the send, where it is evaluated on every try as it is today.

The pause deserves a closer look. Both loops count the dots up to maxWritingRetry, although a separate constant, writingRetryDelay, is declared with the value 5 and the comment that it is in seconds. The length of the pause is thus tied to the number of tries by accident, and raising one would stretch the other. In the helper the two are independent. Both values are 5, so the pause does not change in length.

Since the limits now serve reads and writes alike, the names with Writing in them mislead, most of all in the read. I rename them to maxExchangeTries and exchangeRetryDelay. Both are private constants, so no other class can depend on them. maxReadingRetry keeps its name and its role: it is the argument given to the protocol's result calls for reads and writes, which is a different thing from the number of tries made here.

The cost lies with a line that is really dead. A send that fails every time is now tried five times with four pauses between, so the failure arrives after about 20 s of waiting plus whatever the sends themselves take, where today it comes at once. A bad result already costs that much, so the delay is a familiar one to whoever runs the update. I accept it, because a device that has gone away for good ends the session in either case.

One thing still has to be checked: whether the protocol has a result value for a send that means the user has cancelled or the port is closed for good. The present loops tell only OK from everything else, and I keep that distinction. If such a value exists, it should probably end the tries early, but I see no sign of one in these lines and will not invent it. The retry texts are also reused for failed sends, so their wording should be read once with that in mind.

The construction of the driver is not affected. The update factory builds it from a protocol object, a logger, the data and a writer, and the facade tests build it with null data and no writer, and both calls go on compiling unchanged. The summaries above the read and the write do need correcting, since both state that a send error is not retried. I also word the limit as five tries in all, because five retries would suggest a sixth attempt that never happens.

A test should use a protocol stub that counts calls, with a small subclass to reach the protected methods. One failed send followed by success should give two sends, one result call and no exception, for the read and for the write. Sends that always fail should give exactly five sends, no result call and the existing exception. A bad first result followed by a good one should still give two sends and two result calls. Because the pause really sleeps, the case that always fails takes about 20 s, so one such test per direction is enough.

@@ -30,8 +30,8 @@
         private const int readSize = 4;
         private const int writeSize = 4;
 
-        private const int maxWritingRetry = 5;
-        private const int writingRetryDelay = 5;          // in seconds
+        private const int maxExchangeTries = 5;           // tries per word, for reads and writes
+        private const int exchangeRetryDelay = 5;         // in seconds, between two tries
 
         private const int maxReadingRetry = 10;
 
@@ -83,47 +83,19 @@
 
         /// <summary>
         /// Reads one word at NextReadAddress and advances it by one word, so repeated calls read
-        /// consecutive words. A send error stops at once; a bad result is retried up to 5 times
-        /// with 5 s between tries, then DriverWriteException is thrown.
+        /// consecutive words. A failed send or a bad result is tried again, 5 tries in all with
+        /// 5 s between them, then DriverWriteException is thrown.
         /// </summary>
         protected override Byte[] DriverRead()
         {
             Byte[] serialResponse = null;
 
-            E_RESULT result;
-
-            int counter = 0;
-            do
-            {
-                // A failed send breaks out at once with no pause and no further try, unlike a
-                // failed result.
-                result = Protocol.ProtocolFlashRead_Send(NextReadAddress, GlobalObjects.FlashBankToProtocol[FlashBank], readSize);
-
-                counter++;
-
-                if (result != E_RESULT.OK)
-                {
-                    break;
-                }
-
-                // maxReadingRetry is handed to the protocol's result call; the loop's own try
-                // limit is maxWritingRetry.
-                result = Protocol.ProtocolFlashRead_Result(out serialResponse, readSize, maxReadingRetry);
-
-                // No pause follows the last try: with 5 tries, tries 1 to 4 each wait 5 × 1000 ms,
-                // 20 s in all, before the exception is thrown.
-                if ((result != E_RESULT.OK) &&
-                    (counter < maxWritingRetry))
-                {
-                    logger.Log(this, Strings.UPT_ReadingResultRetry, E_DEBUG_LEVEL.INFO);
-                    for (int i = 0; i < maxWritingRetry; i++)
-                    {
-                        logger.Log(this, ".", E_DEBUG_LEVEL.INFO, false);
-                        Thread.Sleep(logInterval);
-                    }
-                }
-
-            } while ((result != E_RESULT.OK) && (counter < maxWritingRetry));
+            // maxReadingRetry is handed to the protocol's result call; the number of tries made
+            // here is maxExchangeTries.
+            E_RESULT result = ExchangeWithRetry(
+                () => Protocol.ProtocolFlashRead_Send(NextReadAddress, GlobalObjects.FlashBankToProtocol[FlashBank], readSize),
+                () => Protocol.ProtocolFlashRead_Result(out serialResponse, readSize, maxReadingRetry),
+                Strings.UPT_ReadingResultRetry);
 
 
             if (result != E_RESULT.OK)
@@ -137,6 +109,37 @@
             NextReadAddress++;
 
             return serialResponse;
+        }
+
+        /// <summary>
+        /// Runs one send-and-result exchange until it succeeds or maxExchangeTries is used up, and
+        /// returns the result of the last try. Every try starts with a fresh send; the result is
+        /// only fetched when that send went out.
+        /// </summary>
+        private E_RESULT ExchangeWithRetry(Func<E_RESULT> send, Func<E_RESULT> fetchResult, String retryMessage)
+        {
+            for (int counter = 1; ; counter++)
+            {
+                E_RESULT result = send();
+                if (result == E_RESULT.OK)
+                {
+                    result = fetchResult();
+                }
+
+                // No pause follows the last try: with 5 tries, tries 1 to 4 each wait 5 × 1000 ms,
+                // 20 s in all, before the caller gets the failure.
+                if ((result == E_RESULT.OK) || (counter >= maxExchangeTries))
+                {
+                    return result;
+                }
+
+                logger.Log(this, retryMessage, E_DEBUG_LEVEL.INFO);
+                for (int i = 0; i < exchangeRetryDelay; i++)
+                {
+                    logger.Log(this, ".", E_DEBUG_LEVEL.INFO, false);
+                    Thread.Sleep(logInterval);
+                }
+            }
         }
 
         protected override void DriverErase()
@@ -204,8 +207,8 @@
         }
 
         /// <summary>
-        /// Takes only one 4-byte, 4-aligned block and sends its word index. Send errors are not
-        /// retried; a bad acknowledge is retried up to 5 times with 5 s between tries.
+        /// Takes only one 4-byte, 4-aligned block and sends its word index. A failed send or a bad
+        /// acknowledge is tried again, 5 tries in all with 5 s between them.
         /// </summary>
         protected override void DriverWrite(DataProtocol.Parser.Block dataBlock)
         {
@@ -224,36 +227,12 @@
             // The protocol takes word indices, so a block at byte address 0x1000 goes out as word
             // 0x400.
             UInt32 address = dataBlock.StartAddress / blockSize;
-            int counter = 0;
-            E_RESULT result;
-
-            do
-            {
-                result = Protocol.ProtocolFlashWrite_Send(address, dataBlock.Data, GlobalObjects.FlashBankToProtocol[FlashBank]);
-
-                counter++;
-
-                if (result != E_RESULT.OK)
-                {
-                    break;
-                }
-
-                // The acknowledge decides the retry; a bad one leads to the 5 s pause below, then
-                // a fresh send of the same word.
-                result = Protocol.ProtocolFlashWrite_Result(maxReadingRetry);
-
-                if ((result != E_RESULT.OK) &&
-                    (counter < maxWritingRetry))
-                {
-                    logger.Log(this, Strings.UPT_WritingAckRetry, E_DEBUG_LEVEL.INFO);
-                    for (int i = 0; i < maxWritingRetry; i++)
-                    {
-                        logger.Log(this, ".", E_DEBUG_LEVEL.INFO, false);
-                        Thread.Sleep(logInterval);
-                    }
-                }
-
-            } while ((result != E_RESULT.OK) && (counter < maxWritingRetry));
+
+            // Every try sends the same word with the same data, so repeating it is harmless.
+            E_RESULT result = ExchangeWithRetry(
+                () => Protocol.ProtocolFlashWrite_Send(address, dataBlock.Data, GlobalObjects.FlashBankToProtocol[FlashBank]),
+                () => Protocol.ProtocolFlashWrite_Result(maxReadingRetry),
+                Strings.UPT_WritingAckRetry);
 
             if (result != E_RESULT.OK)
             {
